The quest pointers for flowers, gems and fishing water can miss what is right beside the player. The search starts a few blocks out, and a remembered flower or gem far away wins over one close by. Children then get sent past the thing they need. The pointer should lead to the nearest wanted flower or gem among the remembered ones and those close around the player, and to the nearest water the search meets. A stored fishing spot that still has water keeps its priority, and searches should reach no further than today.

The three block searches behind the quest pointer all work the same way. They start from the player's column, walk rings of growing radius, and sample a fixed number of directions on each ring. Water and flowers begin at radius 4 and gems at radius 8. Nothing looks at the columns inside that first ring, so the area where the player can see and reach things is the area the pointer knows least about.

Take a player at X 10.5, Z 10.5, with an uncollected red flower in column (12, 10), two columns away along X. The first flower ring uses radius 4, and the offsets are cut off with an int cast. An offset of (2, 0) would need a cosine times 4 between 2 and 3 while the sine times 4 stays below 1 in size. When the sine is that small, the cosine times 4 is already above 3.8, so that column is never visited. Wider rings only move further away. Without a remembered flower the method returns some other flower further out, or null.

The second cause is the early return. The remembered positions are checked first, and if one still holds its block, the method returns at once. Suppose a remembered blue flower lies 30 blocks along X, at squared distance 900, and the same red one stands two blocks away, at squared distance 4. Today the answer is the blue flower. The gem search has the same early return, although its summary promises the nearest findable gem.

The water search has a third, smaller variant. It returns the first hit in angle order, not the nearest on the ring. On radius 4, direction 0 gives offset (4, 0) and direction 1 gives (3, 1) after truncation. With the player in the middle of a column and water in both, today's answer is (4, 0) at squared distance 16, while (3, 1) is at 10. For a method whose name begins with Nearest that is awkward, and it belongs to the same problem.

I want one search that does this properly and that all three use. NearestQuestColumnPoint takes a lookup from a column to a point, an optional already known point, and the radii and direction count. It looks at every column within the near radius, keeps the strictly nearest point, and continues with rings only while it has no point at all. In the first example the red flower comes back at (12.5, 10.5) horizontally. In the second, 4 beats 900, so the red flower wins there too.

I considered starting the rings at radius 0 with a smaller step. That keeps the sampling gaps and visits the same small columns many times over, because truncation folds many directions onto few offsets. A filled disc is simpler to reason about close to the player. Visiting every column out to the last ring would be the most correct answer, but for gems that means roughly 12,900 columns at radius 64, ten blocks high each, and a pointer is probably asked for often. So the distant part stays a sample.

The disc takes the place of the old first ring. Truncation only shortens an offset, so every column the radius 4 ring could reach satisfies the disc condition, and the same holds for radius 8. The rings can therefore begin one step further out without losing anything. Water goes on from 6 to 32, flowers from 8 to 48 and gems from 12 to 64, with the same steps and direction counts as now.

The remembered positions stay in their own methods, with their check that the block is still there. The best of them is handed over as the known point, and its distance becomes the mark to beat. Only something strictly nearer replaces it, so when a remembered flower is itself the nearest, it is still the answer. If a remembered position exists and the disc holds nothing nearer, the rings are skipped, just as they are skipped today. A flower at 12 blocks therefore still loses to a remembered one at 30. That is the limit I accept to keep the cost down.

The stored fishing spot is a different matter. It is a single place, probably prepared for that quest, and as long as its column has water I leave it first. Weighing it against nearby water would let the pointer drift along a shore while a child walks to the intended spot. I put that choice in the summary so that the difference from flowers and gems reads as deliberate.

The cost does go up when a remembered position exists, because today nothing is scanned then. The disc holds 49 columns at radius 4 and 197 at radius 8. A flower column covers five heights and a gem column ten, so the worst cases are 245 and 1,970 block reads. The distance is known before the lookup, so a column that cannot beat the current best is skipped without reading it. That keeps the cost low once something near has been found.

The shared column lookup keeps the vertical ranges as they are: one below ground height to three above for flowers, six below to three above for gems. It returns the lowest wanted block. That matches the present result, since all blocks in one column are equally far away horizontally and only a strictly smaller distance replaces the best. One consequence is that a gem buried up to six deep near the player can now beat a remembered gem elsewhere. The ring scan already treats such gems as findable, so I keep to that rule.

FlowerStillWanted and GemStillWanted hold the condition that the ring loops spell out now: the block belongs to the quest and is not collected yet. With the ring callers gone, the local Try in each method serves only the remembered loop, which has already skipped collected kinds. Its own collected check and its block parameter then do nothing, so both can go. The file's opening description and the method summaries also need new wording, because they describe remembered positions first and rings after.

The effect on callers is limited. AdventureMode asks whether QuestTarget has a value, to choose between 5 and 10 and to decide on the text "Open missies". It may now find a target where there was none, namely when the only wanted thing stood inside the first ring, and that is the better answer. The signatures of the three searches stay as they are.

Tests should pin down a flower two columns away with nothing else around, the same flower against a remembered one 30 blocks off, and a remembered flower that is nearer and must stay the answer. Gems deserve the same cases with a distance between 4 and 8. For water I would check the player's own column, the (4, 0) against (3, 1) case, and a stored spot that wins over nearer water. One more case should place a flower only on a wider ring, for instance 12 blocks along X, to show that the distant search still works.

@@ -2,8 +2,9 @@
  * Works out where the game's direction pointers should point: at the active mini-game's goal, at a
  * quest's target, at the nearest vehicle, and at every entry of the discover list. Most searches
  * measure squared horizontal (X/Z) distance from the player and keep the smallest. Collection
- * quests first try remembered positions that still hold the expected block, then scan rings of
- * growing radius around the player. GetPointsOfInterest gathers many world sources, then reads
+ * quests weigh remembered positions that still hold the expected block against every column close
+ * to the player, and scan rings of growing radius only when neither gives a target.
+ * GetPointsOfInterest gathers many world sources, then reads
  * MiniGameTarget and QuestTarget and names them. It adds the player's flag last. A small
  * failure-message state for game choices sits alongside.
  */
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Returns null without a world. A stored fishing spot wins when its column still has
-        /// water.
+        /// water, even if other water is nearer. Otherwise the nearest water that the search
+        /// around the player meets is returned.
         /// </summary>
         Vector3? NearestFishingWater()
         {
@@ -236,20 +238,69 @@
                 // The returned point is the centre of the water block.
                 if (TryWaterSurface(qx, qz, out int qy)) return new Vector3(qx + 0.5f, qy + 0.5f, qz + 0.5f);
             }
-            int ox = (int)MathF.Floor(Player.Position.X), oz = (int)MathF.Floor(Player.Position.Z);
-            // Scans 15 rings (radius 4 to 32, step 2) of 24 directions each, 15 degrees apart. It
-            // returns the first water found, so an inner ring beats an outer one. Within a ring
-            // the first angle, starting from +X, wins. The (int) cast truncates: cos(15°) * 4 =
-            // 3.86 becomes an offset of 3.
-            for (int r = 4; r <= 32; r += 2)
-            {
-                for (int k = 0; k < 24; k++)
+            Vector3? WaterIn(int x, int z) =>
+                TryWaterSurface(x, z, out int y) ? new Vector3(x + 0.5f, y + 0.5f, z + 0.5f) : null;
+            // Every column within 4, then 14 rings (radius 6 to 32, step 2) of 24 directions each,
+            // 15 degrees apart.
+            return NearestQuestColumnPoint(WaterIn, null, 4, 32, 2, 24);
+        }
+
+        /// <summary>
+        /// Returns the point with the smallest horizontal distance to the player. Every column
+        /// within nearRadius of the player's own column is considered, and a point found there
+        /// replaces the known point only when it is strictly nearer. Wider rings are sampled only
+        /// while there is no point at all; the first ring that yields one ends the search.
+        /// The find function returns the centre of a block in the given column, or null.
+        /// </summary>
+        Vector3? NearestQuestColumnPoint(Func<int, int, Vector3?> find, Vector3? known,
+            int nearRadius, int lastRing, int step, int directions)
+        {
+            var p = Player.Position;
+            int ox = (int)MathF.Floor(p.X), oz = (int)MathF.Floor(p.Z);
+            Vector3? best = known; float bd = float.MaxValue;
+            if (known is Vector3 start)
+            {
+                float sx = start.X - p.X, sz = start.Z - p.Z;
+                bd = sx * sx + sz * sz;
+            }
+            void Try(int x, int z)
+            {
+                // The distance is known before the blocks are read, so a column that cannot win
+                // costs no lookup.
+                float dx = x + 0.5f - p.X, dz = z + 0.5f - p.Z, d = dx * dx + dz * dz;
+                if (d >= bd) return;
+                Vector3? hit = find(x, z);
+                if (hit != null) { bd = d; best = hit; }
+            }
+
+            for (int ix = -nearRadius; ix <= nearRadius; ix++)
+                for (int iz = -nearRadius; iz <= nearRadius; iz++)
+                    if (ix * ix + iz * iz <= nearRadius * nearRadius) Try(ox + ix, oz + iz);
+
+            // The (int) cast truncates: cos(15°) * 6 = 5.80 becomes an offset of 5. A ring at
+            // nearRadius itself would only repeat columns from the loop above.
+            for (int r = nearRadius + step; best == null && r <= lastRing; r += step)
+            {
+                for (int k = 0; k < directions; k++)
                 {
-                    float a = k / 24f * (MathF.PI * 2f);
-                    int x = ox + (int)(MathF.Cos(a) * r), z = oz + (int)(MathF.Sin(a) * r);
-                    if (TryWaterSurface(x, z, out int wtS)) return new Vector3(x + 0.5f, wtS + 0.5f, z + 0.5f);
+                    float a = k / (float)directions * (MathF.PI * 2f);
+                    Try(ox + (int)(MathF.Cos(a) * r), oz + (int)(MathF.Sin(a) * r));
                 }
             }
+            return best;
+        }
+
+        /// <summary>
+        /// Checks one column from depth below ground height to three above, clamped to the world's
+        /// height, and returns the centre of the lowest wanted block, or null.
+        /// </summary>
+        Vector3? FirstWantedBlockInColumn(int x, int z, int depth, Func<BlockType, bool> wanted)
+        {
+            if (World == null || !World.InBounds(x, 0, z)) return null;
+            int top = World.GroundHeight(x, z);
+            int y0 = Math.Max(0, top - depth), y1 = Math.Min(World.Height - 1, top + 3);
+            for (int y = y0; y <= y1; y++)
+                if (wanted(World.Get(x, y, z))) return new Vector3(x + 0.5f, y + 0.5f, z + 0.5f);
             return null;
         }
 
@@ -288,17 +339,21 @@
         }
 
         /// <summary>
-        /// Returns null without a world. First it considers remembered flower positions, then it
-        /// scans outward in rings.
+        /// True for a flower block whose colour has not been collected yet.
+        /// </summary>
+        bool FlowerStillWanted(BlockType block) => FlowerAchievementId(block) != null && !FlowerColorCollected(block);
+
+        /// <summary>
+        /// Returns null without a world. The nearest of the remembered flowers and the flowers
+        /// close to the player wins; only without any of those does it scan outward in rings.
         /// </summary>
         Vector3? NearestFlowerQuestTarget()
         {
             if (World == null) return null;
             Vector3? best = null; float bd = float.MaxValue;
             var p = Player.Position;
-            void Try(BlockType flower, Vector3 pos)
-            {
-                if (FlowerColorCollected(flower)) return;
+            void Try(Vector3 pos)
+            {
                 float dx = pos.X - p.X, dz = pos.Z - p.Z, d = dx * dx + dz * dz;
                 if (d < bd) { bd = d; best = pos; }
             }
@@ -309,34 +364,13 @@
                 int x = (int)MathF.Floor(kv.Value.X), y = (int)MathF.Floor(kv.Value.Y), z = (int)MathF.Floor(kv.Value.Z);
                 // The block at a remembered spot must still be that flower, so picked or replaced
                 // flowers are not targeted.
-                if (World.InBounds(x, y, z) && World.Get(x, y, z) == kv.Key) Try(kv.Key, kv.Value);
-            }
-            if (best != null) return best;
-
-            int bx = (int)MathF.Floor(p.X), bz = (int)MathF.Floor(p.Z);
-            // Scans 12 rings (radius 4 to 48, step 4) of 32 directions each. Each column is
-            // checked from one below ground height to three above, clamped to the world's height.
-            // The scan stops after the first ring that yields any uncollected colour and returns
-            // the nearest candidate in that ring.
-            for (int r = 4; r <= 48; r += 4)
-            {
-                for (int k = 0; k < 32; k++)
-                {
-                    float a = k / 32f * (MathF.PI * 2f);
-                    int x = bx + (int)(MathF.Cos(a) * r), z = bz + (int)(MathF.Sin(a) * r);
-                    if (!World.InBounds(x, 0, z)) continue;
-                    int top = World.GroundHeight(x, z);
-                    int y0 = Math.Max(0, top - 1), y1 = Math.Min(World.Height - 1, top + 3);
-                    for (int y = y0; y <= y1; y++)
-                    {
-                        BlockType b = World.Get(x, y, z);
-                        if (FlowerAchievementId(b) != null && !FlowerColorCollected(b))
-                            Try(b, new Vector3(x + 0.5f, y + 0.5f, z + 0.5f));
-                    }
-                }
-                if (best != null) return best;
-            }
-            return null;
+                if (World.InBounds(x, y, z) && World.Get(x, y, z) == kv.Key) Try(kv.Value);
+            }
+
+            // Every column within 4 competes with the remembered flower. Without either, 11 rings
+            // (radius 8 to 48, step 4) of 32 directions each follow.
+            return NearestQuestColumnPoint((cx, cz) => FirstWantedBlockInColumn(cx, cz, 1, FlowerStillWanted),
+                best, 4, 48, 4, 32);
         }
 
         /// <summary>
@@ -369,15 +403,22 @@
             return item != null && Inventory.TryGetValue((int)item.Value, out int n) && n > 0;
         }
 
-        /// <summary>Dichtstbijzijnde vindbare edelsteen (niet al in z'n eigen voorraad).</summary>
+        /// <summary>
+        /// True for a gem block of which the player holds none yet.
+        /// </summary>
+        bool GemStillWanted(BlockType block) => GemItem(block) != null && !GemCollected(block);
+
+        /// <summary>
+        /// Dichtstbijzijnde vindbare edelsteen (niet al in z'n eigen voorraad): onthouden plekken
+        /// en stenen vlak bij de speler tellen samen mee, daarna pas de ringen verder weg.
+        /// </summary>
         Vector3? NearestGemQuestTarget()
         {
             if (World == null) return null;
             Vector3? best = null; float bd = float.MaxValue;
             var p = Player.Position;
-            void Try(BlockType gem, Vector3 pos)
-            {
-                if (GemCollected(gem)) return;
+            void Try(Vector3 pos)
+            {
                 float dx = pos.X - p.X, dz = pos.Z - p.Z, d = dx * dx + dz * dz;
                 if (d < bd) { bd = d; best = pos; }
             }
@@ -385,32 +426,14 @@
             {
                 if (GemCollected(kv.Key)) continue;
                 int x = (int)MathF.Floor(kv.Value.X), y = (int)MathF.Floor(kv.Value.Y), z = (int)MathF.Floor(kv.Value.Z);
-                if (World.InBounds(x, y, z) && World.Get(x, y, z) == kv.Key) Try(kv.Key, kv.Value);
-            }
-            if (best != null) return best;
-
-            // Scans 15 rings (radius 8 to 64, step 4) of 36 directions each. The depth range
-            // reaches six below ground height, deeper than the flower scan, and three above. The
-            // first ring with any candidate ends the search.
-            int bx = (int)MathF.Floor(p.X), bz = (int)MathF.Floor(p.Z);
-            for (int r = 8; r <= 64; r += 4)
-            {
-                for (int k = 0; k < 36; k++)
-                {
-                    float a = k / 36f * (MathF.PI * 2f);
-                    int x = bx + (int)(MathF.Cos(a) * r), z = bz + (int)(MathF.Sin(a) * r);
-                    if (!World.InBounds(x, 0, z)) continue;
-                    int top = World.GroundHeight(x, z);
-                    int y0 = Math.Max(0, top - 6), y1 = Math.Min(World.Height - 1, top + 3);
-                    for (int y = y0; y <= y1; y++)
-                    {
-                        BlockType b = World.Get(x, y, z);
-                        if (GemItem(b) != null && !GemCollected(b)) Try(b, new Vector3(x + 0.5f, y + 0.5f, z + 0.5f));
-                    }
-                }
-                if (best != null) return best;
-            }
-            return null;
+                if (World.InBounds(x, y, z) && World.Get(x, y, z) == kv.Key) Try(kv.Value);
+            }
+
+            // Every column within 8 competes with the remembered gem. Without either, 14 rings
+            // (radius 12 to 64, step 4) of 36 directions each follow. The depth range reaches six
+            // below ground height, deeper than the flower scan.
+            return NearestQuestColumnPoint((cx, cz) => FirstWantedBlockInColumn(cx, cz, 6, GemStillWanted),
+                best, 8, 64, 4, 36);
         }
 
         /// <summary>
